NewFeaturesRequesterV4 only supports one request at a time. If a second request starts before the first is answered, the first caller never hears back, and the second may be called twice or get the other request's posts. Images left over from a failed request can also hold up the next one. Each request should answer its own caller exactly once, with its own posts or null, whatever else is running. A caller's handler that throws should not be called again with null. Images should be fetched only for posts that were converted successfully and will be handed over.

The requester keeps everything about a request in three instance fields: _onNewFeaturesRequestCallback, _pendingImages and _posts. That is fine as long as one request has finished, images included, before the next begins. Nothing in Request enforces this. It assigns the callback field and sends the web request, whether or not an earlier answer is still on its way.

The situation is easy to reach, because the program binds INewFeaturesRequester to NewFeaturesRequesterV4 as a single instance. Two screens asking for the news at roughly the same time therefore share those fields, as does one screen that is closed and reopened while images are still loading.

Take two calls, with callbacks a and b, both made before any response, and a server that returns one text-only post each time. The second call overwrites the field with b. The first response converts its list, finds _pendingImages at 0 and calls b. The second response does the same and calls b again. So b runs twice and a never runs. A caller showing a loading indicator until its callback fires would wait forever.

Images make the mixing worse. Suppose the first request has converted its posts and waits for one image, so _pendingImages is 1 and _posts holds its list. The second response then sets _posts to its own list and raises the count to 2 with an image of its own. When both images have arrived the count reaches 0 and b gets the second list. The first list is dropped without anyone being told. If the second response fails instead, b gets null, and the first request's image then delivers the first list to b as well.

There is a quieter variant that needs no overlap from the caller's side. Downloads start in the middle of conversion. If conversion throws after one image has been requested, the caller gets null, but _pendingImages stays at 1 until that image is answered. A new request made at once for a text-only list sees 1 rather than 0 and does not deliver, so it waits for a picture that belongs to a list nobody will ever see.

The cause in all of these is the same: state that belongs to one call lives on an object that serves many. I want a small object per call that owns the list, the callback and the image count. I call it PostsDelivery. Request keeps the callback in a local and passes it along in the response lambda, so no later call can replace it.

I consider two cheaper ways out. Refusing or queueing a second request while one is running would leave the shared fields in place, but it changes what a caller may do and makes the second one wait for the first one's images. Resetting the count at the start of each response does not work either, because late image handlers from the earlier request would still decrement it and could take it below zero. Separate state per call avoids both problems.

The next question is how the conversion code reaches that object. Passing it down through every conversion method would work, but only the img case needs it. I prefer to let conversion build plain data: for an image it adds an ImageSlot that carries the address, and starts nothing. Once the whole list exists, RequestImages walks the posts and starts one download per slot. The shared ImagePlaceholder sentinel is then unnecessary, since the slot's type identifies it, and RemoveAll can drop whatever slots remain by checking for ImageSlot.

This also settles the failed conversion. If it throws, no download has been started, so nothing is fetched for a list that is thrown away. It also means that only content still attached to a post gets its images. Positions are preserved: for a paragraph "Hi" followed by two images, Items holds the string at index 0 and slots at 1 and 2, and each handler writes its texture to the index it was given. If the image for index 1 brings no texture, that slot is removed at delivery and the caller sees "Hi" and one texture, as the sentinel arrangement gives now.

An image may be answered synchronously, inside the send call. Today _posts being null during conversion prevents an early delivery. In the new shape the list exists before the first download, so that guard no longer serves, and I need an explicit one. PostsDelivery starts closed, and DeliverIfComplete does nothing until Open has been called. With two images both answered at once, the count goes 1, 0, 1, 0 without delivering, and Open then delivers once. With two slow images Open finds 2 and returns, and the second answer delivers.

Open matters for failures as well. Starting the downloads stays inside the try block, because an exception thrown by the send call there leads to a null callback today and should continue to. The local delivery is assigned only after RequestImages returns. If the second of two sends throws, delivery is still null, the caller gets null, and the first image's handler later finds a delivery that was never opened and stays silent. That keeps the answer to exactly one.

The final callback moves outside the try. At present DeliverPosts is called within it when no image is pending, so a handler that throws is caught there and the code carries on to the null callback, invoking the same handler a second time. Afterwards the exception travels up to whoever invoked the response handler. That is a difference a caller can notice, but it is already what happens when the last image triggers delivery, so the two routes now agree. Whether the network layer copes with an exception from that handler still has to be checked, though it faces the same thing today on the image route.

Other observable behaviour should hold. Request still throws ArgumentNullException with the same parameter name before anything is sent, and the request address is the same. A missing or empty post list still ends in null, and a text-only list is still delivered within the response handler itself. I keep the completion test as "not equal to zero" rather than "greater than zero", so an image handler invoked once too often takes the count to -1 and does not cause a second delivery, just as now.

Tests with a fake INetwork that stores its handlers can pin this down. The main one issues two requests, answers them in reverse order with different titles, and asserts that each callback runs once with its own list. A second interleaves the images of two requests. A third makes conversion fail after an image item and checks that no image is requested and that a following text-only request is answered immediately. Two more cover images answered synchronously, expecting a single callback with textures in their original positions, and a throwing handler, expecting one invocation.

@@ -2,9 +2,10 @@
  * Fetches "what's new" posts and hands them to a caller's callback. NewFeaturesRequesterV4
  * requests an XML document from the server, deserializes it into a tree of keyed RawPost items,
  * and turns each top-level item into a Post whose content holds text and image entries. Image
- * entries start downloads of their own, and _pendingImages and _posts together decide when the
- * finished list is delivered. Failures produce a null callback. NewFeaturesRequesterV5 skips the
- * network and reports an empty list.
+ * entries start downloads of their own once the whole document is converted. Each Request call
+ * has its own PostsDelivery, which counts those downloads and decides when the finished list is
+ * delivered. Failures produce a null callback. NewFeaturesRequesterV5 skips the network and
+ * reports an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,23 +48,8 @@
 
 public class NewFeaturesRequesterV4 : INewFeaturesRequester
 {
-    /// <summary>
-    /// Kept in a field so the asynchronous response and image handlers can reach it.
-    /// </summary>
-    private Action<List<Post>> _onNewFeaturesRequestCallback;
     private readonly INetwork _network;
     private readonly API _api;
-    /// <summary>
-    /// Shared sentinel that reserves an item's slot until its image arrives. DeliverPosts removes
-    /// it by reference, so only slots whose download gave no texture are dropped.
-    /// </summary>
-    private static readonly object ImagePlaceholder = new object();
-    /// <summary>
-    /// Image downloads started but not yet answered: incremented during conversion, decremented in
-    /// each image callback.
-    /// </summary>
-    private int _pendingImages;
-    private List<Post> _posts;
 
     private NewFeaturesRequesterV4(INetwork network, API api)
     {
@@ -72,15 +58,18 @@
     }
     public void Request(Action<List<Post>> onNewFeaturesRequestCallback)
     {
-        _onNewFeaturesRequestCallback = onNewFeaturesRequestCallback
-                                        ?? throw new ArgumentNullException(nameof(onNewFeaturesRequestCallback));
+        // Kept in a local, not a field, so a later call cannot replace the callback of this one.
+        var callback = onNewFeaturesRequestCallback
+                       ?? throw new ArgumentNullException(nameof(onNewFeaturesRequestCallback));
 
         var url = $"{_api.Url}/data/whatsnew/getdisplay3dposts";
-        _network.SendRequestAsync(url, OnTumblrInfosAvailable);
-    }
-
-    private void OnTumblrInfosAvailable(IHttpResponse response)
-    {
+        _network.SendRequestAsync(url, response => OnTumblrInfosAvailable(response, callback));
+    }
+
+    private void OnTumblrInfosAvailable(IHttpResponse response, Action<List<Post>> callback)
+    {
+        // Stays null when there are no readable posts.
+        PostsDelivery delivery = null;
         if (response.StatusDone)
         {
             try
@@ -96,15 +85,10 @@
                 // A missing or empty post list falls through to the null callback below.
                 if (infos?.rawPosts != null && infos.rawPosts.Count > 0)
                 {
-                    // While _posts is null, image callbacks that finish during conversion cannot
-                    // deliver a half-built list. The check below then covers downloads that all
-                    // completed before conversion returned.
-                    _posts = null;
-                    _posts = ConvertRawInfosToPosts(infos);
-                    // If downloads remain, the last image callback delivers instead.
-                    if (_pendingImages == 0)
-                        DeliverPosts();
-                    return;
+                    var candidate = new PostsDelivery(ConvertRawInfosToPosts(infos), callback);
+                    candidate.RequestImages(_network);
+                    // Assigned last, so an exception above still ends in the null callback.
+                    delivery = candidate;
                 }
             }
             catch (Exception ex)
@@ -113,14 +97,12 @@
             }
         }
         
-        _onNewFeaturesRequestCallback(null);
-    }
-
-    private void DeliverPosts()
-    {
-        foreach (var post in _posts)
-            post.content?.Items.RemoveAll(item => item == ImagePlaceholder);
-        _onNewFeaturesRequestCallback(_posts);
+        // Outside the try block, so an exception thrown by the callback itself is not mistaken for
+        // unreadable posts and answered with a second, null callback.
+        if (delivery == null)
+            callback(null);
+        else
+            delivery.Open();
     }
 
     private List<Post> ConvertRawInfosToPosts(TumblrInfos rawInfos)
@@ -194,28 +176,96 @@
                         content.Items.Add(listElementsString);
                         break;
                     case "img":
-                        // The index is taken before the placeholder is added, so the callback
-                        // replaces exactly that slot. For example, after two paragraphs the image
-                        // takes index 2.
-                        var currentIndex = content.Items.Count;
-                        content.Items.Add(ImagePlaceholder);
-                        _pendingImages++;
-                        // The item's text is used as the image address.
-                        _network.SendRequestAsync(innerChild.Text, response =>
-                        {
-                            if (response.Texture != null)
-                                content.Items[currentIndex] = response.Texture;
-                            // Only the final outstanding download delivers, and only once
-                            // conversion has stored _posts.
-                            if (--_pendingImages == 0 && _posts != null)
-                                DeliverPosts();
-                        });
+                        // The item's text is used as the image address. Nothing is downloaded
+                        // yet: PostsDelivery does that once every post is converted.
+                        content.Items.Add(new ImageSlot { Address = innerChild.Text });
                         break;
                 }
             }
         }
 
         return content;
+    }
+
+    /// <summary>
+    /// Reserves an item's position until the image at Address arrives.
+    /// </summary>
+    private sealed class ImageSlot
+    {
+        public string Address { get; set; }
+    }
+
+    /// <summary>
+    /// Downloads the images of one Request call and hands its posts to its callback. Every call has
+    /// its own instance, so overlapping calls share neither posts nor image count.
+    /// </summary>
+    private sealed class PostsDelivery
+    {
+        private readonly List<Post> _posts;
+        private readonly Action<List<Post>> _callback;
+        /// <summary>
+        /// Image downloads started but not yet answered.
+        /// </summary>
+        private int _pendingImages;
+        /// <summary>
+        /// False until Open is called, so images answered while others are still being requested
+        /// cannot deliver the list early.
+        /// </summary>
+        private bool _isOpen;
+
+        public PostsDelivery(List<Post> posts, Action<List<Post>> callback)
+        {
+            _posts = posts;
+            _callback = callback;
+        }
+
+        public void RequestImages(INetwork network)
+        {
+            foreach (var post in _posts)
+            {
+                if (post.content == null)
+                    continue;
+
+                var items = post.content.Items;
+                for (var i = 0; i < items.Count; i++)
+                {
+                    if (items[i] is ImageSlot slot)
+                        RequestImage(network, slot.Address, items, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Allows delivery: at once if no image is outstanding, otherwise with the last answer.
+        /// </summary>
+        public void Open()
+        {
+            _isOpen = true;
+            DeliverIfComplete();
+        }
+
+        private void RequestImage(INetwork network, string address, List<object> items, int index)
+        {
+            _pendingImages++;
+            network.SendRequestAsync(address, response =>
+            {
+                if (response.Texture != null)
+                    items[index] = response.Texture;
+                _pendingImages--;
+                DeliverIfComplete();
+            });
+        }
+
+        private void DeliverIfComplete()
+        {
+            if (!_isOpen || _pendingImages != 0)
+                return;
+
+            // Slots still present here are those whose download gave no texture.
+            foreach (var post in _posts)
+                post.content?.Items.RemoveAll(item => item is ImageSlot);
+            _callback(_posts);
+        }
     }
 
     /// <summary>
